Polygon, PolygonSet and the long Text overloads accept any number cast to the polygon type, text path or text alignment enums and hand it to the native side unchecked. A value that is not a member of the enum, such as one read from a bad setting, becomes a meaningless native argument, and the caller is never told. Such a value should be refused with an ArgumentOutOfRangeException that names the offending argument and carries its value, before any native call is made for that drawing request. Every defined enum value must keep working exactly as it does now.

The weak point is the way this class translates its enum arguments. Each Polygon overload that takes an AType writes (Graphic3d_TypeOfPolygon)AType directly into the argument list of Module1.zsi, and PolygonSet does the same for Module1.zsj. The long Text overloads cast ATp, AHta and AVta in the same way on the road to Module1.zsn. A C# enum cast is purely numeric, so it never fails for a value that has no member behind it. The comment above the first of these Polygon overloads even says so: an out-of-range value passes through the cast unchecked.

That matters because a C# enum variable can hold any number of its underlying type. A caller that builds the value from a stored integer, a combo box index or a bit of arithmetic can end up with something no member stands for, and the compiler has no objection. What the native side does with such a number is not something I can settle from here. It probably falls into a default branch or uses the number as an index, and neither gives the caller a usable explanation. The managed boundary is the last point where the mistake can still be tied to a named argument.

Take a concrete case: a caller passes (OCGraphic3d_TypeOfPolygon)99 to the overload with an OCGraphic3d_Array1OfVertex and no normal. Under the present lines the cast yields a Graphic3d_TypeOfPolygon holding 99, and zsi is called with it as if nothing were wrong. Under the new lines ConvertTypeOfPolygon runs first, finds no member with the value 99, and throws an ArgumentOutOfRangeException whose ParamName is AType and whose ActualValue is that enum value. Neither kul nor zsi is reached. I am assuming the enum has no member at 99, which is easy to confirm before a test relies on it.

The text case is slightly more interesting. Suppose the string overload gets a valid ATp and AVta but an AHta of (OCGraphic3d_HorizontalTextAlignment)(-1). Today the arguments are evaluated from left to right, so kul runs, the string goes through StringToStandardCString, the three casts succeed, and zsn receives -1 as the horizontal alignment. With the change, ATp converts normally, AHta is refused with ParamName AHta, and the method leaves before the string is converted at all.

That ordering is the reason I convert the enums into locals at the top of each method rather than putting the checked conversion in place of the cast inside the argument list. An in-place conversion would be shorter, but it would throw only after kul and the string conversion had run. StringToStandardCString probably allocates native memory for its result, so throwing after it would be a poor moment to give up. With locals first, a refused call does no native work whatsoever, which is also an easier promise to document and to test.

For the check itself I use Enum.IsDefined against the wrapper enum. The alternative is a comparison against the first and last member, which is cheaper but ties this class to particular member names and to the members being contiguous. IsDefined asks the precise question, whether this value is one that the wrapper enum declares, and stays right if a member is added later. These enums each describe one choice out of several, a path or an alignment, so the fact that IsDefined rejects unnamed combinations of flags is not a drawback here.

I check the wrapper enum and not the native one, because the wrapper type is what callers see and what they can correct. The existing rule, that wrapper and native enums share their numeric values member for member, still holds and is still needed: the check cannot show that the two agree, only that the incoming value is a member on the managed side. I keep that rule in the comments so that nobody reads the new check as a replacement for it.

There is a choice between one generic checking helper and four small converters. A generic one would save some repetition, but it would only check, and the cast would still sit at every call site, where a new overload could pick up the cast and forget the check. A converter per enum keeps the check and the cast together, so after this there is exactly one cast per enum in these methods. Six polygon methods share ConvertTypeOfPolygon, and the two long Text overloads share the other three.

ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. InvalidEnumArgumentException would be the more specialised type, but it wants the value as an int and brings in System.ComponentModel for little gain. The parameter names of the converters match those of the public methods, AType, ATp, AHta and AVta, so nameof gives the caller a name that appears in the signature they called. The only import needed is System.

Defined values are unaffected. For those the converter returns the same numeric cast that stands in the argument list today, and each zsi, zsj and zsn call receives its arguments in the same order as before. Overload selection on the native side does not move either, since the locals have the very types that the casts produced. No public signature changes, so existing callers compile as they are.

One small shift exists for calls that are wrong in two ways. A null ListVertex together with an undefined AType fails today when ListVertex.Handle is read, and will now fail on the polygon type first. Both are programming errors, and I see no reason to preserve which of them is reported. A null vertex array with a valid type still fails on the Handle read, just as it does now.

Cost deserves a thought, because Enum.IsDefined boxes its argument and looks the value up in the enum's metadata. That is noticeable in a tight numeric loop, but here it happens once per polygon or polygon set and three times per long text call, each of which already crosses into native code and hands over geometry. I would rather keep the plain library call than add a cache whose only purpose is to save that.

Several comments become false with this and have to follow. The opening comment describes enums as translated by a direct numeric cast, the Polygon comment says out-of-range values pass unchecked, and the PolygonSet and Text comments speak of bare enum casts. Each now needs to say that the value is checked first, while keeping the point about matching numeric values.

A test should cover one undefined value for AType through a Polygon overload and through PolygonSet, and one each for ATp, AHta and AVta through both long Text overloads, asserting the exception type and ParamName. It should also pass every defined member of the four enums and confirm that the native entry point receives the same number, so the check can never quietly narrow what is accepted. The tests already build a group from a fresh Handle_Graphic3d_Group, and that construction stays as it is, so such cases can start from the same setup.

@@ -4,11 +4,12 @@
  * Handle_Graphic3d_Group*, passes it through Module1.kul, and hands the result with converted
  * arguments to one Module1 entry point. Arguments are translated on the way in: bools through
  * OCConverter.BooleanToStandardBoolean, strings through OCConverter.StringToStandardCString,
- * wrapper enums by a direct numeric cast and wrapper objects by their Handle. Bool results are
- * translated back on return. Apart from the handle, no state is kept on the managed side, and
- * Dispose(true) releases the handle through RemoveTransientReference before the base class runs
- * its own cleanup.
+ * wrapper enums by a numeric cast after a check that the value is a defined member, and wrapper
+ * objects by their Handle. Bool results are translated back on return. Apart from the handle, no
+ * state is kept on the managed side, and Dispose(true) releases the handle through
+ * RemoveTransientReference before the base class runs its own cleanup.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using OCCZenvarelWrappers;
@@ -154,38 +155,45 @@
             Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), Bounds.Handle, ListVertex.Handle, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         /// <summary>
-        /// The wrapper enum is cast straight to Graphic3d_TypeOfPolygon, so the two enums must
-        /// share numeric values member for member. An out-of-range value passes through the cast
-        /// unchecked.
+        /// The wrapper enum is converted to Graphic3d_TypeOfPolygon by number, so the two enums
+        /// must share numeric values member for member. The conversion comes first in each overload
+        /// that takes an AType, so a value that is not a defined member throws
+        /// ArgumentOutOfRangeException before any native call.
         /// </summary>
         public unsafe void Polygon(OCGraphic3d_Array1OfVertexNT ListVertex, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         public unsafe void Polygon(OCGraphic3d_Array1OfVertexN ListVertex, OCGraphic3d_Vector Normal, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, Normal.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, Normal.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         public unsafe void Polygon(OCGraphic3d_Array1OfVertexN ListVertex, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         public unsafe void Polygon(OCGraphic3d_Array1OfVertex ListVertex, OCGraphic3d_Vector Normal, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, Normal.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, Normal.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         public unsafe void Polygon(OCGraphic3d_Array1OfVertex ListVertex, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsi(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         /// <summary>
         /// PolygonSet takes the bounds, a plain vertex array and a polygon type together and routes
-        /// them through Module1.zsj. The enum cast follows the same matching-values rule as in
-        /// Polygon.
+        /// them through Module1.zsj. AType is checked and converted up front, under the same
+        /// matching-values rule as in Polygon.
         /// </summary>
         public unsafe void PolygonSet(OCTColStd_Array1OfInteger Bounds, OCGraphic3d_Array1OfVertex ListVertex, OCGraphic3d_TypeOfPolygon AType, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsj(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), Bounds.Handle, ListVertex.Handle, (Graphic3d_TypeOfPolygon)AType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TypeOfPolygon nativeType = ConvertTypeOfPolygon(AType);
+            Module1.zsj(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), Bounds.Handle, ListVertex.Handle, nativeType, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         /// <summary>
         /// The three Polyline overloads all go through Module1.zsk. The first two pass one vertex
@@ -248,8 +256,10 @@
         /// <summary>
         /// All four Text overloads call Module1.zsn. The extended-string forms pass the wrapper's
         /// Handle, while the string forms convert the text first. The longer forms add an angle and
-        /// three enum casts, which again depend on the wrapper and native enums having matching
-        /// numeric values.
+        /// three enum conversions, which again depend on the wrapper and native enums having
+        /// matching numeric values. The enums are converted before anything else, so a value that
+        /// is not a defined member throws ArgumentOutOfRangeException before the text is converted
+        /// or any native call is made.
         /// </summary>
         public unsafe void Text(OCTCollection_ExtendedString AText, OCGraphic3d_Vertex APoint, double AHeight, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
@@ -257,7 +267,10 @@
         }
         public unsafe void Text(OCTCollection_ExtendedString AText, OCGraphic3d_Vertex APoint, double AHeight, double AAngle, OCGraphic3d_TextPath ATp, OCGraphic3d_HorizontalTextAlignment AHta, OCGraphic3d_VerticalTextAlignment AVta, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsn(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), AText.Handle, APoint.Handle, AHeight, AAngle, (Graphic3d_TextPath)ATp, (Graphic3d_HorizontalTextAlignment)AHta, (Graphic3d_VerticalTextAlignment)AVta, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TextPath nativePath = ConvertTextPath(ATp);
+            Graphic3d_HorizontalTextAlignment nativeHta = ConvertHorizontalTextAlignment(AHta);
+            Graphic3d_VerticalTextAlignment nativeVta = ConvertVerticalTextAlignment(AVta);
+            Module1.zsn(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), AText.Handle, APoint.Handle, AHeight, AAngle, nativePath, nativeHta, nativeVta, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         /// <summary>
         /// The text here is a managed string rather than a wrapper object, so it is converted with
@@ -269,7 +282,10 @@
         }
         public unsafe void Text(string AText, OCGraphic3d_Vertex APoint, double AHeight, double AAngle, OCGraphic3d_TextPath ATp, OCGraphic3d_HorizontalTextAlignment AHta, OCGraphic3d_VerticalTextAlignment AVta, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
-            Module1.zsn(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), OCConverter.StringToStandardCString(AText), APoint.Handle, AHeight, AAngle, (Graphic3d_TextPath)ATp, (Graphic3d_HorizontalTextAlignment)AHta, (Graphic3d_VerticalTextAlignment)AVta, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+            Graphic3d_TextPath nativePath = ConvertTextPath(ATp);
+            Graphic3d_HorizontalTextAlignment nativeHta = ConvertHorizontalTextAlignment(AHta);
+            Graphic3d_VerticalTextAlignment nativeVta = ConvertVerticalTextAlignment(AVta);
+            Module1.zsn(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), OCConverter.StringToStandardCString(AText), APoint.Handle, AHeight, AAngle, nativePath, nativeHta, nativeVta, OCConverter.BooleanToStandardBoolean(EvalMinMax));
         }
         /// <summary>
         /// The TriangleMesh overloads differ only in vertex array type and go through Module1.zso.
@@ -446,6 +462,36 @@
         public unsafe void Bezier(OCGraphic3d_Array1OfVertex ListVertex, [MarshalAs(UnmanagedType.U1)] bool EvalMinMax)
         {
             Module1.ztj(Module1.kul((Handle_Graphic3d_Group*)nativeHandle), ListVertex.Handle, OCConverter.BooleanToStandardBoolean(EvalMinMax));
+        }
+        /// <summary>
+        /// The four Convert methods hold the only casts from wrapper enums to native enums. Each
+        /// one refuses a value that the wrapper enum does not define. They cannot tell whether the
+        /// native enum gives the same number the same meaning. The parameter names repeat those of
+        /// the public methods, so the exception names the argument the caller passed.
+        /// </summary>
+        private static Graphic3d_TypeOfPolygon ConvertTypeOfPolygon(OCGraphic3d_TypeOfPolygon AType)
+        {
+            if (!Enum.IsDefined(typeof(OCGraphic3d_TypeOfPolygon), AType))
+                throw new ArgumentOutOfRangeException(nameof(AType), AType, "The value is not a defined polygon type.");
+            return (Graphic3d_TypeOfPolygon)AType;
+        }
+        private static Graphic3d_TextPath ConvertTextPath(OCGraphic3d_TextPath ATp)
+        {
+            if (!Enum.IsDefined(typeof(OCGraphic3d_TextPath), ATp))
+                throw new ArgumentOutOfRangeException(nameof(ATp), ATp, "The value is not a defined text path.");
+            return (Graphic3d_TextPath)ATp;
+        }
+        private static Graphic3d_HorizontalTextAlignment ConvertHorizontalTextAlignment(OCGraphic3d_HorizontalTextAlignment AHta)
+        {
+            if (!Enum.IsDefined(typeof(OCGraphic3d_HorizontalTextAlignment), AHta))
+                throw new ArgumentOutOfRangeException(nameof(AHta), AHta, "The value is not a defined horizontal text alignment.");
+            return (Graphic3d_HorizontalTextAlignment)AHta;
+        }
+        private static Graphic3d_VerticalTextAlignment ConvertVerticalTextAlignment(OCGraphic3d_VerticalTextAlignment AVta)
+        {
+            if (!Enum.IsDefined(typeof(OCGraphic3d_VerticalTextAlignment), AVta))
+                throw new ArgumentOutOfRangeException(nameof(AVta), AVta, "The value is not a defined vertical text alignment.");
+            return (Graphic3d_VerticalTextAlignment)AVta;
         }
         /// <summary>
         /// Runs only from Dispose(true). isa is called even when nativeHandle is null, since only
